Every line of the circuit panel's grid is drawn one pixel thick, so nothing helps the eye count units across the panel or find the middle of the grid once the view has moved. I want a regular subset of the lines to stand out by being thicker, and the two lines through the grid centre to stand out most. This should be on by default and hold through zooming and recolouring. The spacing and both thicknesses should be adjustable in the Inspector, with a way to switch the emphasis off and get today's even grid back.

The grid consists of thin Image objects, and each gets its place and size from a pair of assignments to anchoredPosition and sizeDelta. For a horizontal line the size is 56 units by a literal 1; for a vertical one it is a literal 1 by 28 units. All of them take labObjDianLuTu.colFront as their colour. With the same colour and the same thickness, the line at index 0 looks exactly like the line at index 3, and that uniformity is the whole cause of the problem.

The pair of assignments appears six times: two loops build the lines for iType 0, two more build them again when iType 1 finds none, and two branches move existing lines in place. If I only made some lines thicker in the first build, the next in-place refresh would write the literal 1 back and flatten the grid. I know that the property panel, the pointer snapping and the pan and zoom code all call ReFreshGrid(1), so the emphasis would probably vanish soon after the panel opened. All six spots therefore have to follow one rule.

For that reason I put position and size behind a single helper, PlaceGridLine, which takes the line object, its grid index and whether it is horizontal. The loops already have the index in p, and the in-place branches have it in NumY and NumX, so nothing new has to be tracked. A second small method, GetGridLineWidth, turns the index into a thickness. Deriving it from the index, and not from the object's name or its child position, means a freshly built line and a moved one always agree.

I choose thickness over colour for the emphasis. Fading the ordinary lines would change how colFront looks on most of the grid, and I would have to work out an alpha that still reads on any background. The in-place path also recolours every child before it decides whether that child is a horizontal or vertical line, so a colour rule would have to be kept apart from that step. Thickness leaves the colour assignments exactly where they are, and an ordinary line keeps both its colour and its one pixel.

The rule has three settings. iGridMajorStep is the spacing in grid units and starts at 4, fGridMajorWidth starts at 2 pixels, and fGridCentreWidth starts at 3. As public fields on a MonoBehaviour they show up in the Inspector. A scene or prefab saved before they exist takes the initial values, so the emphasis appears without anyone touching an asset. That is a deliberate visible change, since the request is for it to be on by default.

Take a horizontal line at p = 8 with fScalePixel at 20. Today it sits at y = 160 with a size of 1120 by 1. With the new rule 8 % 4 is 0, so it still sits at y = 160 and is 1120 wide, but it is 2 pixels thick. At p = 3 the remainder is 3, so that line stays at y = 60 and 1 pixel. At p = 0 the centre check comes first and gives 3 pixels.

Negative indices need a moment's thought, because both loops start below zero. In C# the remainder keeps the sign of the left operand, so -14 % 4 is -2 and -28 % 4 is 0. Comparing with zero is therefore safe on both sides, and the pattern is symmetrical about the centre. A step of 4 gives seven emphasised horizontal lines, from -12 to 12, and fifteen vertical ones, from -28 to 28, counting the centre line each time. The outermost horizontals at -14 and 14 stay plain, which I accept, because counting from the centre matters more than framing the border.

Setting the step to 0 has to mean off, and it also has to avoid a division by zero in the remainder. The first check in GetGridLineWidth covers both: at 0 or below it returns 1 for every index, the centre included. With fScalePixel at 20, the vertical line at -28 then gets x = -560 and a size of 1 by 560, which is what the present assignments give. Switching the option off really does restore today's grid.

The two thickness settings can be typed freely in the Inspector or set from a script, so a zero or negative value is possible. Left alone, that would make the very lines meant to stand out disappear. I pass both through Mathf.Max with 1, so an emphasised line is never thinner than an ordinary one. I add no upper limit, since an oversized value is obvious at once and easy to undo.

The in-place path hands out its indices by child order, with children 2 to 30 as horizontals and 31 onward as verticals. I leave that scheme alone and simply pass the running counter to the helper before it is incremented. The first horizontal gets -14 and stays thin, and the third gets -12 and becomes 2 pixels thick, the same result the building loops reach for those indices. Resetting localPosition afterwards stays as it is. Because the size is written on every such refresh, a changed setting takes effect the next time the grid refreshes.

Two comments state that the lines are 1 pixel tall or 1 pixel wide, which stops being true, so they need to point to the width rule instead. A thicker Image also covers slightly more of the panel; if the lines receive pointer events, that is a pixel or two more of them, which probably makes no difference but is worth a quick try in the editor.

A test should build the grid with iType 0 and check thicknesses of 3, 2 and 1 at indices 0, 4 and 3 in both directions, plus index -28 among the verticals. It should then change fScalePixel, refresh with iType 1, and expect the same thicknesses at the new positions. A last case sets the step to 0 and expects a thickness of 1 everywhere.

@@ -6,6 +6,61 @@
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour
 {
     /// <summary>
+    /// Every line whose grid index is a multiple of this is drawn as a major line. At 0 or below
+    /// the emphasis is off and all lines, the two centre lines included, are 1 pixel thick.
+    /// </summary>
+    public int iGridMajorStep = 4;
+    /// <summary>
+    /// Thickness in pixels of a major line. Values below 1 count as 1.
+    /// </summary>
+    public float fGridMajorWidth = 2;
+    /// <summary>
+    /// Thickness in pixels of the two lines through the grid centre. Values below 1 count as 1.
+    /// </summary>
+    public float fGridCentreWidth = 3;
+
+    /// <summary>
+    /// Returns the thickness in pixels of the grid line at iIndex, counted in grid units from the
+    /// centre. The remainder of a negative index is 0 or negative, so comparing it with 0 works on
+    /// both sides of the centre.
+    /// </summary>
+    private float GetGridLineWidth(int iIndex)
+    {
+        if (iGridMajorStep <= 0)
+        {
+            return 1;
+        }
+        if (iIndex == 0)
+        {
+            return Mathf.Max(1f, fGridCentreWidth);
+        }
+        if (iIndex % iGridMajorStep == 0)
+        {
+            return Mathf.Max(1f, fGridMajorWidth);
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Sets the position and size of one grid line for the current scale. A horizontal line is 56
+    /// units wide at y = iIndex * fScalePixel, a vertical one 28 units tall at x = iIndex *
+    /// fScalePixel.
+    /// </summary>
+    private void PlaceGridLine(GameObject line, int iIndex, bool isHorizontal)
+    {
+        RectTransform rect = line.GetComponent<RectTransform>();
+        float fWidth = GetGridLineWidth(iIndex);
+        if (isHorizontal)
+        {
+            rect.anchoredPosition = new Vector2(0, labObjDianLuTu.fScalePixel * iIndex);
+            rect.sizeDelta = new Vector2(labObjDianLuTu.fScalePixel * 56, fWidth);
+        }
+        else
+        {
+            rect.anchoredPosition = new Vector2(labObjDianLuTu.fScalePixel * iIndex, 0);
+            rect.sizeDelta = new Vector2(fWidth, labObjDianLuTu.fScalePixel * 28);
+        }
+    }
+    /// <summary>
     /// Clamps zoom and pan, applies the panel colours, then manages the grid lines under gmeXYSub.
     /// With iType 0, every existing SubXLine/SubYLine child is destroyed and the grid is rebuilt if
     /// it is shown. With iType 1, existing lines are moved and recoloured in place, built if
@@ -84,7 +139,7 @@
                 return;
             }
             // Builds 29 horizontal lines at y = p * fScalePixel, for p from -14 to 14. Each is 56
-            // units wide (the -28..28 span) and 1 pixel tall.
+            // units wide (the -28..28 span) and as thick as GetGridLineWidth gives for p.
             for (int p = -14; p <= 14; p++)
             {
                 GameObject k = GameObject.Instantiate(gmePanelXSub, Vector3.zero, gmePanelXSub.transform.rotation);
@@ -93,14 +148,13 @@
                 k.transform.SetParent(gmePanelXSub.transform.parent);
                 k.transform.localScale = new Vector3(1, 1, 1);
                 k.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                k.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, p * labObjDianLuTu.fScalePixel, 0f);
-                k.GetComponent<RectTransform>().sizeDelta = new Vector2(labObjDianLuTu.fScalePixel * 56, 1);
+                PlaceGridLine(k, p, true);
                 // The z position is reset after reparenting so the copy lies in the panel plane.
                 k.transform.localPosition = new Vector3(k.transform.localPosition.x, k.transform.localPosition.y, 0);
             }
-            // Builds 57 vertical lines at x = p * fScalePixel, for p from -28 to 28, each 1 pixel
-            // wide and 28 units tall. These are also cloned from gmePanelXSub, but they are placed
-            // under gmePanelYSub's parent.
+            // Builds 57 vertical lines at x = p * fScalePixel, for p from -28 to 28, each 28 units
+            // tall and as thick as GetGridLineWidth gives for p. These are also cloned from
+            // gmePanelXSub, but they are placed under gmePanelYSub's parent.
             for (int p = -28; p <= 28; p++)
             {
                 GameObject k = GameObject.Instantiate(gmePanelXSub, Vector3.zero, gmePanelXSub.transform.rotation);
@@ -109,8 +163,7 @@
                 k.transform.SetParent(gmePanelYSub.transform.parent);
                 k.transform.localScale = new Vector3(1, 1, 1);
                 k.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                k.GetComponent<RectTransform>().anchoredPosition = new Vector3(labObjDianLuTu.fScalePixel * p, 0, 0f);
-                k.GetComponent<RectTransform>().sizeDelta = new Vector2(1, labObjDianLuTu.fScalePixel * 28);
+                PlaceGridLine(k, p, false);
                 k.transform.localPosition = new Vector3(k.transform.localPosition.x, k.transform.localPosition.y, 0);
             }
         }
@@ -135,15 +188,13 @@
                         g.GetComponent<Image>().color = labObjDianLuTu.colFront;
                         if (p > 1 && p < 31)
                         {
-                            g.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, labObjDianLuTu.fScalePixel * NumY, 0f);
-                            g.GetComponent<RectTransform>().sizeDelta = new Vector2(labObjDianLuTu.fScalePixel * 56, 1);
+                            PlaceGridLine(g, NumY, true);
                             g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, 0);
                             NumY++;
                         }
                         else if (p >= 31)
                         {
-                            g.GetComponent<RectTransform>().anchoredPosition = new Vector3(labObjDianLuTu.fScalePixel * NumX, 0, 0f);
-                            g.GetComponent<RectTransform>().sizeDelta = new Vector2(1, labObjDianLuTu.fScalePixel * 28);
+                            PlaceGridLine(g, NumX, false);
                             g.transform.localPosition = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y, 0);
                             NumX++;
                         }
@@ -161,8 +212,7 @@
                         k.transform.SetParent(gmePanelXSub.transform.parent);
                         k.transform.localScale = new Vector3(1, 1, 1);
                         k.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                        k.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, p * labObjDianLuTu.fScalePixel, 0f);
-                        k.GetComponent<RectTransform>().sizeDelta = new Vector2(labObjDianLuTu.fScalePixel * 56, 1);
+                        PlaceGridLine(k, p, true);
                         k.transform.localPosition = new Vector3(k.transform.localPosition.x, k.transform.localPosition.y, 0);
                     }
                     for (int p = -28; p <= 28; p++)
@@ -173,8 +223,7 @@
                         k.transform.SetParent(gmePanelYSub.transform.parent);
                         k.transform.localScale = new Vector3(1, 1, 1);
                         k.GetComponent<Image>().color = labObjDianLuTu.colFront;
-                        k.GetComponent<RectTransform>().anchoredPosition = new Vector3(labObjDianLuTu.fScalePixel * p, 0, 0f);
-                        k.GetComponent<RectTransform>().sizeDelta = new Vector2(1, labObjDianLuTu.fScalePixel * 28);
+                        PlaceGridLine(k, p, false);
                         k.transform.localPosition = new Vector3(k.transform.localPosition.x, k.transform.localPosition.y, 0);
                     }
                 }
